The refused-deploy cases leave gaps: nothing covers a blank SSH user, a port below zero or above 65535, a service restart requested with no role chosen, or a folder given as the key file. Cover these so each rule the messages state is really held.

DeployCertCommand is tested here for refusing bad input with a fixed text, but some of those texts promise more than the cases try. "Server and SSH user are required." is only provoked by a blank Server, never by a blank SshUser. "SSH port must be a number from 1 to 65535." is provoked by "0" and "ssh", so the upper limit is never touched. With these cases alone, a check that forgot the user, or tested only that the port is above zero, would still look correct.

The theory already has the right shape: a fault name, an expected message and a switch that changes a valid view model. I extend it instead of writing a separate test, because every new case then gets the same checks as its neighbours, including that the message is raised again on a second run. No new message is needed, since each new fault belongs to a rule that already has its wording.

The values sit where a weak check would slip. "65536" is the first number past the upper limit, and "-1" is numeric but below the lower one, so neither can be refused merely for being text, as "ssh" can. Today neither value is tried; with the new cases both must give the port message. The restart case clears UseServiceComm as noroles does but also sets RestartService, because restarting the service is not itself a role and must not satisfy the role check. For the key, a freshly made folder is a path that exists but is not a file, whereas nokey uses a path inside such a folder where nothing exists. A check that accepts any existing path would pass nokey and fail keydir.

I expect the view model to refuse all five already, since its messages say so, but that still has to be checked by running the theory. If one fails, the fix probably belongs in the view model's input checks and not in the expected text. The existing cases keep their values and messages.

@@ -39,6 +39,11 @@
     [InlineData("noserver", "Server and SSH user are required.")]
     [InlineData("port0",   "SSH port must be a number from 1 to 65535.")]
     [InlineData("porttext", "SSH port must be a number from 1 to 65535.")]
+    [InlineData("porthigh", "SSH port must be a number from 1 to 65535.")]
+    [InlineData("portneg", "SSH port must be a number from 1 to 65535.")]
+    [InlineData("nouser",  "Server and SSH user are required.")]
+    [InlineData("restartonly", "Select at least one ADFS role.")]
+    [InlineData("keydir",  "Please select a valid SSH key file.")]
     [InlineData("nopass",  "SSH password is required.")]
     [InlineData("nokey",   "Please select a valid SSH key file.")]
     public async Task Deploy_RefusesIncompleteInput_AndRepeatsTheMessage(string fault, string expected)
@@ -55,6 +60,15 @@
             case "noserver": vm.Server = " "; break;
             case "port0":    vm.SshPort = "0"; break;
             case "porttext": vm.SshPort = "ssh"; break;
+            // The first number past the upper limit, and a number below the lower one: both parse
+            // as integers, so only the range can refuse them.
+            case "porthigh": vm.SshPort = "65536"; break;
+            case "portneg":  vm.SshPort = "-1"; break;
+            case "nouser":   vm.SshUser = " "; break;
+            // Restarting the service is an extra step, not a role, so it must not count as one.
+            case "restartonly": vm.UseServiceComm = false; vm.RestartService = true; break;
+            // The path exists but is a folder, so a check for mere existence is not enough.
+            case "keydir":   vm.UseKeyAuth = true; vm.SshKeyPath = TestSetup.NewDir(); break;
             case "nopass":   vm.SshPassword = ""; break;
             // Key login with a path inside a fresh, empty folder, so the key file does not exist.
             case "nokey":    vm.UseKeyAuth = true; vm.SshKeyPath = Path.Combine(TestSetup.NewDir(), "id"); break;
